While a score multiplier is running, the only hint that it is about to end is its shrinking fill bar. That is easy to miss at speed, so the multiplier seems to vanish without warning. The multiplier panel should draw attention to itself by blinking in a distinct colour during the last quarter of its time, and go back to its usual green if the time is topped up. Designers should be able to tune when the warning starts, its colour and its pace in the inspector, and to switch it off. It must also read well on low quality levels, where the HUD refreshes less often.

On each refresh with a multiplier running, `Update` writes `GameController.getSelfScoreMultiplierTimeLeftPercent()` into `multiplierFG.fillAmount` and sets the label to "x" plus the value. Nothing else there reacts to how much time is left. The panel background gets `greenColor` when it is shown and `Color.white` when it is hidden, and the refresh does not touch it in between. With a tenth of the time left the background is exactly as green as it is with all of it left.

The player therefore has to judge the length of a small bar while steering through traffic. The information is already at hand, since the remaining share is read on every refresh, but it only appears in a form that needs a direct look. A change of colour that repeats can be caught from the corner of the eye, which is what a warning in a driving game needs.

I want the background image to carry the signal, because it is the element the panel already uses to say that it is active. Blinking the value label instead would mean knowing and restoring its normal colour, which is probably set in the scene and not in this code. The background has two colours this class already owns, so going back to a known state is simple. The fill bar keeps its own job and its colour is left alone.

A coroutine would be the other natural way, as the class already uses them for short effects. I prefer to keep this in the refresh. A coroutine would have to be stopped when the multiplier is topped up and when it ends, and a missed stop would leave it painting over the white of an idle panel. Driving the colour from the refresh means the state is decided again each time from the current share, so there is nothing left running that could go stale.

The blink itself is a function of time since the warning began. I store `multiplierWarningStart` when the share first drops below the threshold, divide the elapsed time by `multiplierBlinkInterval`, and take the whole number of intervals. Even counts show the warning colour and odd counts show green. Starting from a stored moment, and not from raw `Time.time`, guarantees that the first thing the player sees is the warning colour and not a random half of the cycle.

The throttle matters here. On low quality levels the HUD refreshes about every 0.2 s, so a blink that toggles faster than that would be sampled unevenly and could look like noise. The default interval of 0.4 s leaves room for at least one refresh in each half at ordinary frame rates. To keep a designer from choosing something that cannot work, the inspector range starts at the refresh interval itself. For that I give the 0.2 a name, `uiUpdateInterval`, and use it both in the range and where `nextUIUpdate` is advanced, so the two cannot drift apart. The value is the same, so the refresh rate does not move. Right at the bottom of the range a throttled HUD may still skip a half now and then, which seems acceptable for a deliberate setting.

Take a share of 0.6. Today the bar is 60% full and the background is green, and with the new logic it is the same, because 0.6 is not below the default `multiplierWarningShare` of 0.25 and no warning is active. Now take a share of 0.2, with the warning having begun at time 10.0. Today the background is still plain green. With the new logic, at time 10.3 the elapsed 0.3 s divided by 0.4 gives 0.75, which floors to 0, so the warning colour shows. At 10.5 the result is 1.25, which floors to 1, so green shows.

Topping up is the case most likely to go wrong. If the player earns more time during the warning, the share jumps back over the threshold while the panel stays on screen, possibly in the middle of a warning-coloured half. The new method handles that by clearing `multiplierWarningIsActive` and restoring `greenColor` once. If the share falls again later, a fresh start time is taken and the blink opens on the warning colour again.

The end of the multiplier is the other exit. `hideMultiplier` already paints the background white, so the colour needs nothing more, but the flag has to be cleared as well. Otherwise the next multiplier to run low would reuse the old start time if the share had never been seen above the threshold in between, and its blink could open on green. Clearing the flag beside `scoreMultiplierIsActive` keeps both pieces of state in step.

I pass `multiplierFG.fillAmount` to the check and not the raw return value. The image clamps its fill to the range 0 to 1, so a slightly negative value around expiry becomes 0. That makes a threshold of 0 a reliable off switch, because a clamped share is never below 0. It also means the warning agrees with the bar the player sees. The comparison is strict, so a share of exactly 0.25 does not warn yet.

The tuning values are public fields next to the other multiplier references, which matches how this component exposes things to the inspector. Scenes saved before these fields exist should pick up the initial values, so the warning is on by default with an orange-red tint. `Time.time` follows the time scale, so a paused game freezes the blink. That suits a multiplier whose clock probably pauses too, though how `GameController` measures it still has to be checked.

A test should pin the transitions more than the exact tint. With a share above the threshold the background stays green; just below it the warning colour comes first and alternates after each interval. Raising the share restores green on the next refresh, hiding the panel leaves it white with the next warning starting cleanly, and a threshold of 0 never changes the colour. It is also worth watching once on a low quality level, to confirm that the default pace reads as a steady blink with the slower refresh.

@@ -3,7 +3,8 @@
  * and wrong-lane values from CarController, GameController and RacingController. On low quality
  * levels that refresh is limited to once every 0.2 s. Coroutines play short effects: the 3-2-1-go
  * countdown, which raises screenTimerBegan and screenTimerEnded, floating near-miss score texts
- * taken in turn from a pool, and a fading broken-glass overlay. Start and the
+ * taken in turn from a pool, and a fading broken-glass overlay. While the multiplier is close to
+ * running out, Update blinks its panel background as a warning. Start and the
  * DataController.speedUnitChanged event, subscribed only while enabled, set the unit labels and
  * the km-to-mile conversion that Update applies.
  */
@@ -30,6 +31,23 @@
     public Image multiplierFG;
     public Image multiplierIcon;
 
+    /// <summary>
+    /// Share of the multiplier's time left below which its panel blinks. 0.25 warns during the last
+    /// quarter; 0 turns the warning off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float multiplierWarningShare = 0.25f;
+    /// <summary>
+    /// Background colour that alternates with the usual green while the warning is on.
+    /// </summary>
+    public Color multiplierWarningColor = new Color(0.9f, 0.3f, 0.1f);
+    /// <summary>
+    /// Seconds each of the two colours is held. The range starts at the throttled refresh interval,
+    /// because a faster blink could not be drawn evenly on low quality levels.
+    /// </summary>
+    [Range(uiUpdateInterval, 1f)]
+    public float multiplierBlinkInterval = 0.4f;
+
 
     public RectTransform speedRect;
     public Text speedValueLabel;
@@ -77,6 +95,18 @@
     private bool highSpeedIsActive = false;
     private bool wrongWayIsActive = false;
 
+    /// <summary>
+    /// Whether the multiplier panel is blinking, and the Time.time at which that began, so every
+    /// warning opens on the warning colour.
+    /// </summary>
+    private bool multiplierWarningIsActive = false;
+    private float multiplierWarningStart = 0;
+
+    /// <summary>
+    /// Seconds between two HUD refreshes while they are limited.
+    /// </summary>
+    private const float uiUpdateInterval = 0.2f;
+
     private Color nearPassColor = new Color32(117, 206, 130, 255);
 
     private Color greenColor = new Color(0.3f, 0.73f, 0f);
@@ -498,7 +528,7 @@
         {
             return;
         }
-        nextUIUpdate = Time.time + 0.2f;
+        nextUIUpdate = Time.time + uiUpdateInterval;
 
 
         //speed
@@ -548,6 +578,9 @@
             // The fill shows the share of the multiplier's time still left, taken from
             // GameController.
             multiplierFG.fillAmount = GameController.getSelfScoreMultiplierTimeLeftPercent();
+            // Read back from the image, which clamps the share to 0..1, so the warning always
+            // matches the bar on screen.
+            updateMultiplierWarning(multiplierFG.fillAmount);
             multiplierValueLabel.text = "x" + GameController.selfScoreMultiplier;
 
         }
@@ -611,6 +644,7 @@
     public void hideMultiplier()
     {
         scoreMultiplierIsActive = false;
+        multiplierWarningIsActive = false;
         scoreRect.anchoredPosition = new Vector2(2, scoreRect.anchoredPosition.y);
         multiplierBG.color = Color.white;
     }
@@ -620,6 +654,33 @@
         scoreMultiplierIsActive = true;
         scoreRect.anchoredPosition = new Vector2(-65, scoreRect.anchoredPosition.y);
         multiplierBG.color = greenColor;
+    }
+
+    /// <summary>
+    /// Blinks the multiplier background while timeLeft is below multiplierWarningShare, and puts
+    /// the green back once if the time is topped up. Example: with an interval of 0.4 s, the
+    /// warning colour shows for the first 0.4 s, green until 0.8 s, then the warning colour again.
+    /// </summary>
+    private void updateMultiplierWarning(float timeLeft)
+    {
+        if (timeLeft >= multiplierWarningShare)
+        {
+            if (multiplierWarningIsActive)
+            {
+                multiplierWarningIsActive = false;
+                multiplierBG.color = greenColor;
+            }
+            return;
+        }
+
+        if (!multiplierWarningIsActive)
+        {
+            multiplierWarningIsActive = true;
+            multiplierWarningStart = Time.time;
+        }
+
+        int blinkCount = Mathf.FloorToInt((Time.time - multiplierWarningStart) / multiplierBlinkInterval);
+        multiplierBG.color = blinkCount % 2 == 0 ? multiplierWarningColor : greenColor;
     }
 
     public void hidehighSpeedDuration()
